Dragging the profile with one finger goes wrong as soon as a second finger touches the grid. The scroll position jumps by the distance between the two fingers, and lifting or sliding off either finger can interrupt the drag. The finger that starts a drag should alone control the scrolling until it lifts or leaves, with other touches having no effect. Single-finger dragging should feel as it does today.

The touch drag keeps its whole state in previousStartX plus the subscription of ProfileGrid_TouchMove. ProfileGrid_TouchDown overwrites the first and adds to the second for every finger that lands, without asking whether a drag is already running. The move handler then takes whichever finger raised the event and scrolls by the difference from previousStartX. With two fingers down, that difference is measured between two different fingers, so it reflects how far apart they are and not how far either of them moved.

Take ProfScroller.Value at 100, with a Maximum large enough not to clamp. Finger one lands at X 200, finger two lands at X 500, and finger one then moves to 190. Today the second press has set previousStartX to 500, so the step is 500 minus 190 and Value becomes 410. The next small movement of finger two throws it back by a similar amount. With the drag tied to finger one, the second press leaves previousStartX at 200, the step is 10 and Value becomes 110. One finger going from 200 to 150 still gives 150, as the comment in the move handler describes.

The ending has the same flaw. ProfileGrid_TouchUp and ProfileGrid_TouchLeave each drop one subscription whichever finger they concern, and a press adds one each time. Whether the first finger keeps scrolling after the second lifts therefore depends on how many of these events happen to arrive. I want to remember the Id of the touch device that began the drag, ignore presses while one is remembered, ignore moves from other devices, and end the drag only when that same device lifts or leaves. Up and leave need the same check, so they share a small helper. If a leave follows the up of the same finger, the remembered id is already empty and the second call does nothing.

I considered letting the newest finger take over, which would also keep the arithmetic within one finger. That lets a resting palm steal a deliberate drag, though. It also fits badly with previousStartX being shared with the mouse handlers, because WPF can promote touch input to mouse events, probably those of the first finger, and these would then be compared with another finger's position. Keeping a separate last X per finger would avoid the jumps too, but two fingers would both push one scroller, which is no clearer for the user.

One consequence is that when the first finger lifts while the second stays down, the second does not inherit the drag; it has to be lifted and pressed again. Ownership also relies on an up or leave reaching the grid for the dragging finger, so it is worth checking that both handlers are wired in the XAML, as they probably are. A test should pin down the 110 result above, that a second finger lifting leaves the first one scrolling, and that a fresh press after the first finger lifts starts a new drag. The comments describing the press and previousStartX need to say that only the dragging finger counts.

@@ -3,7 +3,8 @@
  * movement over the range slider places FloatingTip beside the pointer and turns the pointer
  * position into axis values by interpolating between the start and end axis labels. A mouse or
  * touch press records X in previousStartX and subscribes a move handler that scrolls ProfScroller
- * by the horizontal change. Release or leave unsubscribes it.
+ * by the horizontal change. Release or leave unsubscribes it. While one finger drags, touches by
+ * other fingers are ignored.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,10 +31,14 @@
         /// </summary>
         private const int MOUSE_OVERLAP_OFFSET = 10;
         /// <summary>
-        /// The last pointer X seen; shared by the touch and mouse handlers and updated on every
-        /// move so each step uses only the change since the previous event.
+        /// The last X of the dragging pointer; shared by the touch and mouse handlers and updated
+        /// on every drag move so each step uses only the change since the previous event.
         /// </summary>
         double previousStartX;
+        /// <summary>
+        /// Id of the touch device that started the current drag, or null when no finger drags.
+        /// </summary>
+        private int? dragTouchId;
         
         public ProfileView()
         {
@@ -86,28 +91,46 @@
         
         private void ProfileGrid_TouchDown(object sender, TouchEventArgs e)
         {   
+            // The first finger owns the drag; another one must not overwrite previousStartX.
+            if (dragTouchId.HasValue)
+                return;
+
             TouchPoint touchPosition = e.GetTouchPoint(sender as UIElement);
             previousStartX = touchPosition.Position.X;
+            dragTouchId = e.TouchDevice.Id;
             ProfileGrid.TouchMove += ProfileGrid_TouchMove;
         }
 
         private void ProfileGrid_TouchUp(object sender, TouchEventArgs e)
         {
             System.Console.WriteLine("ProfileGrid_TouchUp");
-            ProfileGrid.TouchMove -= ProfileGrid_TouchMove;
-
+            EndTouchDrag(e.TouchDevice);
         }
 
         private void ProfileGrid_TouchLeave(object sender, TouchEventArgs e)
         {
             System.Console.WriteLine("ProfileGrid_TouchLeave");
+            EndTouchDrag(e.TouchDevice);
+        }
+
+        /// <summary>
+        /// Ends the drag if the given device started it; other fingers leave it running.
+        /// </summary>
+        private void EndTouchDrag(TouchDevice touchDevice)
+        {
+            if (touchDevice.Id != dragTouchId)
+                return;
+
+            dragTouchId = null;
             ProfileGrid.TouchMove -= ProfileGrid_TouchMove;
-
         }
 
         private void ProfileGrid_TouchMove(object sender, TouchEventArgs e)
         {
             TouchPoint touchPosition = e.GetTouchPoint(sender as UIElement);
+            if (e.TouchDevice.Id != dragTouchId)
+                return;
+
             // Moving the finger left raises Value, so the content follows the finger, and the
             // result is clamped to 0..Maximum. For example, Value 100 with previous X 200 and
             // current X 150 gives 150.
